The edit grip of the arc axis grid takes an angle that is documented as the direction of its logo, but the icon is always drawn the same way whatever angle is passed. Please make the angle count: the logo should be turned around the grip point by that many radians, counter-clockwise as the user sees it on screen, in plan and in 3D views alike. Code that holds a grip should also be able to read the angle and change it later. A grip created with angle 0 must look exactly as it does today.

The constructor of AxisArcGridEditGripClass accepts _angle and its documentation says the value defines the logo direction. The value ends up in the private field angle, and the comment beside that assignment admits that ViewportDraw does not pass it on. ViewportDraw asks GripGeometryClass.GripEdit for the icon points, giving it the viewport, the entity, the pixel size and GripPoint, and draws what comes back. The angle never reaches the drawing, so a caller can ask for a direction and silently gets the default one.

The one use I know of, in the grip overrule, builds this grip from the polyline start point shifted by -10, -10, 0 and passes 0 as the angle. Nobody there depends on a turned icon yet, which makes this a safe moment to give the parameter its meaning. It also sets the main constraint: with 0 the picture has to stay exactly as it is.

The first design question is where to turn the icon. Passing the angle into GripEdit would be the obvious route, but that helper lives elsewhere and is probably used by other grips too, so a new argument would spread the change well beyond this class. The points come back in a plain Point3dCollection, and the comment in ViewportDraw says the same collection is drawn as the fill and then as the outline. Turning the collection once, right after GripEdit has filled it, therefore covers both passes and keeps fill and border together.

The second question is the axis. Rotating about the world Z axis would be enough in plan view, but in a tilted view the icon would appear squashed instead of turned, and seen from below it would turn the wrong way. A grip icon is a screen symbol, so the angle should be an angle on the screen. Using the viewport's ViewDirection as the axis, through GripPoint, gives that in any parallel view, whichever plane GripEdit places its points in. The pts are taken as they come, with no assumption about their plane.

The sign depends on ViewDirection pointing from the target towards the viewer, which is how I understand the AutoCAD graphics interface. With that convention a positive angle is counter-clockwise for the person looking at the screen. In plan view the vector is along positive Z and the result agrees with the usual AutoCAD sense of angles. This is worth confirming once by eye in a top view and once in a view from below.

Take a polyline starting at 100,100,0, so the grip probably sits at 90,90,0, and suppose one icon point comes back from GripEdit as 92,90,0. Today that point is drawn at 92,90,0 whether the angle is 0 or half of pi. With the rotation in place, an angle of half of pi in plan view moves it to 90,92,0, up to floating point rounding, while the grip point itself stays where it is because it is the centre of the turn.

With the angle at 0 the same point must remain 92,90,0. I leave the method early in that case instead of multiplying by a rotation of zero. That keeps the coordinates untouched, not merely nearly equal, and spares the existing caller any extra work during redraws. An exact comparison with zero is fine here, since a tiny nonzero angle simply produces a tiny turn and needs no special treatment.

I also want the angle to be reachable after construction. Right now the field is private and has no accessor, so anyone who wanted another direction would have to build a new grip. A read and write property, IconAngle, over the same field is enough. I choose that name over plain Angle because the base class may well have members of its own, and because it says that only the icon is affected. The constructor signature stays as it is, so existing calls compile unchanged.

Repeated drawing must not add up the turns. ViewportDraw creates a fresh collection on every call and GripEdit fills it from GripPoint, so each redraw starts from the unturned shape and applies the angle exactly once. Setting IconAngle between redraws therefore shows the new value at the next draw, with nothing to reset. The setter does not trigger a redraw itself; the grip has no document at hand there, and the caller knows best when to refresh.

Other inputs behave without extra code. Negative angles turn clockwise, and angles beyond a full turn land where their remainder would, so I see no need to normalise the stored value; reading the property returns precisely what was put in. If GripEdit yields an empty collection, the loop has nothing to do. Only the drawn points are affected: GripPoint is read as the centre and never written, so the place where the grip sits does not move.

Several comments need care. The note in the constructor that the drawn shape gets no angle becomes false and has to say where the value is used. The parameter documentation should state the unit and the sense, because "angle which will define logo type direction" leaves a caller guessing between degrees and radians. Radians match what the AutoCAD geometry library expects in Matrix3d.Rotation, so no conversion is involved.

For tests, the rotation is best kept in a small static method that receives the points, the angle, the view direction and the centre, so that its result follows from its arguments alone. The cases to pin down are angle 0 leaving every coordinate identical, half of pi about positive Z taking 92,90,0 to 90,92,0 around 90,90,0, and the same angle about negative Z taking it to 90,88,0. The geometry types belong to AutoCAD, so such a test probably has to run inside the host. A visual check should use an angle such as a quarter of pi, in case the icon looks alike after a quarter turn.

@@ -13,6 +13,8 @@
     /// Redefine Grip Point object and Grip Point jig object.
     /// Sub-class of AxisArcGridGripClass; it overrides ViewportDraw and OnHotGrip methods.
     /// This grip point will show logo-type instead of general rectangular icon that AutoCAD provides.
+    /// The logo can be turned around the grip point: the angle given to the constructor, or set
+    /// later through IconAngle, is applied in the plane of the screen each time the grip is drawn.
     /// </summary>
     public class AxisArcGridEditGripClass : AxisArcGridGripClass
     {
@@ -21,12 +23,28 @@
         /// on every hot grip.
         /// </summary>
         Polyline pline;
+        /// <summary>
+        /// Turn of the logo in radians, counted from the position in which GripEdit returns it.
+        /// </summary>
         double angle;
+
+        /// <summary>
+        /// Gets or sets the turn of the logo around the grip point, in radians. Positive values turn
+        /// it counter-clockwise as seen on the screen, 0 leaves it in its default position.
+        /// A new value is used the next time the grip is drawn; setting it does not cause a redraw.
+        /// </summary>
+        public double IconAngle
+        {
+            get { return angle; }
+            set { angle = value; }
+        }
+
         /// <summary>
         /// Class constructor, with passing of 3 arguments
         /// </summary>
         /// <param name="_point">Point location where grip point will be show</param>
-        /// <param name="_angle">Angle which will define logo type direction</param>
+        /// <param name="_angle">Angle which will define logo type direction, in radians,
+        /// counter-clockwise as seen on the screen; 0 keeps the default direction</param>
         /// <param name="_type">Grip point type</param>
         public AxisArcGridEditGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
@@ -34,19 +52,21 @@
             // itself, whatever the base does with them.
             this.GripPoint = _point;
             this.PointType = _type;
-            // Stored for the logo direction; ViewportDraw below does not pass it on, so the drawn
-            // shape gets no angle from it.
+            // Stored for the logo direction; ViewportDraw below turns the icon points by it on
+            // every draw.
             angle = _angle;
         }
 
         // Grip logo type draw
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            // Filled by GripEdit; the same collection is drawn twice below, first as the fill and
-            // then as the outline.
+            // Filled by GripEdit and turned by RotateIcon; the same collection is drawn twice below,
+            // first as the fill and then as the outline.
             Point3dCollection pts = new Point3dCollection();
             // This is a custom method which will return poins collection for logo type drawing
             GripGeometryClass.GripEdit(_wd, _entid, _gripSizeInPixels, GripPoint, ref pts);
+            // The points are new on every draw, so the angle is applied once and never adds up.
+            RotateIcon(pts, angle, _wd.Viewport.ViewDirection, GripPoint);
 
             // Set fill mode to ON and draw inner part of the icon
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -62,6 +82,29 @@
             _wd.Geometry.Polygon(pts);
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the icon points around the grip point. The view direction is the rotation axis, so
+        /// the icon turns in the plane of the screen in plan and in 3D views alike.
+        /// </summary>
+        /// <param name="_pts">Icon points, replaced in place by the turned ones</param>
+        /// <param name="_angle">Angle in radians, counter-clockwise for the viewer</param>
+        /// <param name="_viewDirection">Direction from the view target to the viewer</param>
+        /// <param name="_center">Point which stays in place, i.e. the grip point</param>
+        private static void RotateIcon(Point3dCollection _pts, double _angle, Vector3d _viewDirection, Point3d _center)
+        {
+            // Without an angle the points stay exactly as GripEdit returned them.
+            if (_angle == 0.0)
+            {
+                return;
+            }
+
+            Matrix3d turn = Matrix3d.Rotation(_angle, _viewDirection, _center);
+            for (int i = 0; i < _pts.Count; i++)
+            {
+                _pts[i] = _pts[i].TransformBy(turn);
+            }
         }
 
         /// <summary>
